When several messages are selected in Outlook and the File After Forward dialog opens, only the first message's sender is offered as a recipient. Everyone else has to be added by hand, though the selection already says who they are.

The recipient list should start with the senders of all selected messages, in selection order, with each address appearing once regardless of letter case. Selected items that are not messages should be passed over, even when they come first. Suggested folders should still follow the first selected item. To keep opening quick, only the first 50 selected items need be considered.

The method that prefills the dialog asks the active explorer for its selection, checks that it holds at least one item, and then reads index 1 and nothing else. If that item is a mail, post, sharing or meeting item, it is wrapped in an OutlookItem, passed to suggestFolders, and its FromAddress goes into lstTo. Whatever else the user has highlighted is ignored. The recipient list itself holds any number of entries, so the limit comes purely from this read of a single item.

The direct remedy is to walk the selection from index 1 upwards and apply the same type test and the same sender handling to each item. I take the selection into a local once instead of asking the explorer for it again on each pass, so the count and the items come from one object. A null selection still leads to nothing being added, and an empty one gives a loop that never runs, which matches what the present condition does in both cases.

The present duplicate check cannot be carried over as it stands. It builds a new ListViewItem and asks lstTo.Items.Contains whether that object is in the list. ListViewItem has no value equality, so a freshly created one is never found, whatever its text. With one sender that is harmless, but in a loop two messages from the same person would produce two identical entries. I therefore compare on the text of the existing entries, in a small helper next to the one that does the equivalent check for folders. I ignore letter case there, because the same mailbox often arrives with different capitalisation and a second entry would add nothing for the user.

Take three selected messages whose sender addresses are A, the same address in lower case, and B. Today the list opens with A alone. With the loop, A is added, the lower-case form is recognised as already present, and B is added, so the list opens with A and B in that order. The spelling kept is the one met first. A selection of just the first message gives A both before and after, so the ordinary single-message case does not move.

Folder suggestions are a separate matter, and I keep them tied to the first selected item. I could call suggestFolders for every item, but the combo would then mix candidates from unrelated senders, and each call runs the suggestion lookup again, which is probably the expensive part. FolderSuggest may also remember the item it last worked on, and that would still have to be checked before running it repeatedly. Guarding the call with the index being 1 leaves the suggestions exactly where they are now.

One result differs beyond the extra names. If the first selected item is a contact or a task, the present lines add no recipient at all. The loop skips it and still collects senders from the messages after it, while no folder is suggested, as today. An empty sender address continues to add nothing.

Reading every item has a cost, since each one is opened through the object model, and selecting a whole folder could hold up the constructor while thousands of messages are read. I cap the walk at 50 selected items. A selection of 60 therefore reads positions 1 to 50 and leaves the last ten alone, while a selection of 3 reads all three. The cap counts items, not distinct senders, because the number of items opened is what determines the delay.

The rule menu opens this form by passing false to the constructor, and that signature stays as it is. Tests should pin down a single message, several distinct senders in order, repeats differing only in case, a non-message in first place, and a selection just over the cap. They should also confirm that suggestions are requested for the first item only. The comments that speak of a single selected item need to change too, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * An Outlook add-in dialog that builds a rule to move a message into a chosen folder after it is
- * forwarded to listed recipients. The recipient list starts with the selected item's sender, and
+ * forwarded to listed recipients. The recipient list starts with the selected items' senders, and
  * the folder combo is filled from FolderSuggest suggestions and stored recent folders. The
  * highest-Hits entry is then preselected. Create Rule validates both inputs and saves a Rule row
  * to get its ID. It then fills the rule's condition (Inbox source, recipients) and move action,
@@ -53,6 +53,12 @@
         private Entities _context;
         private AddinModule _addin;
         private FolderSuggest _suggest;
+
+        /// <summary>
+        /// Upper limit on the selected items read for senders, so that selecting a whole folder
+        /// does not hold up the opening of the dialog.
+        /// </summary>
+        private const int MaxSelectedItems = 50;
 
         /// <summary>
         /// Held for the form's lifetime and released on closing; btnMoveFolder_Click fetches and
@@ -127,8 +133,9 @@
         }
 
         /// <summary>
-        /// Looks only at the first selected item of the active explorer; if no explorer is
-        /// available it returns without adding anything.
+        /// Adds the sender of each selected message of the active explorer, up to
+        /// MaxSelectedItems items, and suggests folders for the first item only; if no explorer
+        /// is available it returns without adding anything.
         /// </summary>
         private void loadSelectionData()
         {
@@ -144,22 +151,30 @@
             ArrayList oItems = new ArrayList();
             string csvItems = string.Empty;
 
-            if (explorer.Selection != null && explorer.Selection.Count > 0)
-            {
-                // Outlook collections are 1-based, so index 1 is the first selected item.
-                object MailObject = explorer.Selection[1];
+            Outlook.Selection selection = explorer.Selection;
+            if (selection == null) { return; }
+
+            int lastIndex = Math.Min(selection.Count, MaxSelectedItems);
+
+            // Outlook collections are 1-based, so index 1 is the first selected item.
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                object MailObject = selection[i];
 
                 if (MailObject is Outlook.MailItem || MailObject is Outlook.PostItem  || MailObject is Outlook.SharingItem ||  MailObject is Outlook.MeetingItem)
                 {
                     OutlookItem olitem = new OutlookItem(MailObject);
 
-                    suggestFolders(olitem);
-
-                    // An empty sender address leaves the recipient list unchanged.
-                    if (olitem.FromAddress.Length > 0)
+                    // Suggestions follow the first selected item, however many are selected.
+                    if (i == 1)
+                        suggestFolders(olitem);
+
+                    // An empty or already listed sender address leaves the recipient list
+                    // unchanged.
+                    if (olitem.FromAddress.Length > 0 && !recipientExists(olitem.FromAddress))
                     {
                         newitem = new ListViewItem(olitem.FromAddress, 0);
-                        if (!lstTo.Items.Contains(newitem)) { lstTo.Items.Add(newitem); }
+                        lstTo.Items.Add(newitem);
                     }
 
                     olitem.Dispose();
@@ -219,6 +234,19 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Compares the text of the listed recipients with the address, ignoring case.
+        /// </summary>
+        private bool recipientExists(string address)
+        {
+            foreach (ListViewItem item in lstTo.Items)
+            {
+                if (string.Equals(item.Text, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// PickFolder returns null when the user cancels the picker, in which case the combo stays
